When the entity loads from a data row, the conversion for optional numeric columns is written out in full ten times, and the rule that a missing value stays null is only explained beside one of them. State that rule and conversion once, so a column cannot quietly drift to a different one. Loaded values, column names and read order must stay exactly as they are.

In GetFrom, ten properties are filled by the same expression: PARENTID, SortCode, NETWORKORDERS, LAYER, DeletionStateCode, MAXGOODSPAYMENT, MANAGECOMPANYID, MAXTOPAYMENT, ALLOWGOODSPAY and ALLOWTOPAY. Each one indexes dr with its Field* name and passes the result to the fully qualified BaseBusinessLogic.ConvertToNullableDecimal. The only parts that differ are the property and the column name. The reason for the nullable conversion sits in a comment above NETWORKORDERS, which has to point at "the other count, limit and hierarchy columns" because the rule has no place of its own.

This repetition matters more for nullable decimals than for the other types. A decimal converts implicitly to a nullable decimal, so if one of these lines used ConvertToDecimal, as the ID line does, it would still compile. An empty column would then probably load as 0, and "no limit recorded" would look like a limit of 0. A text column has no such trap, because a decimal cannot be assigned to a string property. That is why I limit the change to these ten reads and leave the string, date and non-nullable decimal lines alone.

I put the expression in a private static method, ReadNullableDecimal, which takes the row and the column name, and I move the explanation into its summary. Importing the namespace would shorten every line, but it would still repeat the choice of converter ten times. A loop over column names would need a way to map each name to a property, which is heavier than ten plain assignments. The method is static because it needs nothing from the instance, and private because only GetFrom uses it.

For a row whose PARENTID holds 12, the present line evaluates ConvertToNullableDecimal(dr[FieldPARENTID]) and PARENTID becomes 12. With the helper, the same string reaches the same indexer and the same converter, so the result is again 12. For a row whose MAXTOPAYMENT is a database null, the converter presumably returns null, and the helper passes that on untouched. The Field* value is still read at the moment of each call, so a column name reassigned at runtime keeps working. The assignments also keep their order, so a row that lacks a column fails at the same property as before.

The comment at the top of the column reads lists ConvertToNullableDecimal among the converters the lines use, so it has to name the helper instead. The note above ALLOWGOODSPAY stays true, since both ALLOW* limits are still read the same way as the MAX* ones. A test should load a row with nulls in all ten columns and expect null in each property, then load a row with a different number in each column, including a 0, and expect every number in its own property. The second case catches a swapped column name, which is the likeliest slip in a change like this.

@@ -447,20 +447,18 @@
 			    GetFromExpand(dr);
 			    // Each line reads one column through the name in the matching Field* static and
 			    // converts it with the helper that fits the property's type: ConvertToDecimal for
-			    // non-nullable decimals, ConvertToNullableDecimal or ConvertToNullableDateTime for
+			    // non-nullable decimals, ReadNullableDecimal or ConvertToNullableDateTime for
 			    // nullable ones, ConvertToString for text.
 			    ID = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldID]);
-			    PARENTID = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldPARENTID]);
-			    SortCode = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldSortCode]);
+			    PARENTID = ReadNullableDecimal(dr, FieldPARENTID);
+			    SortCode = ReadNullableDecimal(dr, FieldSortCode);
 			    ISPUBLIC = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldISPUBLIC]);
 			    CreateBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCreateBy]);
 			    FULLNAME = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldFULLNAME]);
 			    CreateUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCreateUserId]);
 			    ALLOWDELETE = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldALLOWDELETE]);
 			    QUICKQUERY = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldQUICKQUERY]);
-			    // Nullable conversion is used here and for the other count, limit and hierarchy
-			    // columns, so the entity can carry null for them instead of a forced number.
-			    NETWORKORDERS = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldNETWORKORDERS]);
+			    NETWORKORDERS = ReadNullableDecimal(dr, FieldNETWORKORDERS);
 			    LONGITUDE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldLONGITUDE]);
 			    // Both audit timestamps come back as nullable DateTime, matching the fields, so no
 			    // default date is invented when loading.
@@ -469,29 +467,38 @@
 			    POSTALCODE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldPOSTALCODE]);
 			    ALLOWEDIT = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldALLOWEDIT]);
 			    CITY = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCITY]);
-			    LAYER = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldLAYER]);
-			    DeletionStateCode = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldDeletionStateCode]);
+			    LAYER = ReadNullableDecimal(dr, FieldLAYER);
+			    DeletionStateCode = ReadNullableDecimal(dr, FieldDeletionStateCode);
 			    SHORTNAME = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldSHORTNAME]);
-			    MAXGOODSPAYMENT = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldMAXGOODSPAYMENT]);
+			    MAXGOODSPAYMENT = ReadNullableDecimal(dr, FieldMAXGOODSPAYMENT);
 			    DESCRIPTION = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldDESCRIPTION]);
 			    Enabled = DotNet.Utilities.BaseBusinessLogic.ConvertToDecimal(dr[FieldEnabled]);
 			    ModifiedUserId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldModifiedUserId]);
 			    LATITUDE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldLATITUDE]);
 			    CreateOn = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldCreateOn]);
 			    PROVINCE = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldPROVINCE]);
-			    MANAGECOMPANYID = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldMANAGECOMPANYID]);
+			    MANAGECOMPANYID = ReadNullableDecimal(dr, FieldMANAGECOMPANYID);
 			    SIMPLESPELLING = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldSIMPLESPELLING]);
 			    Code = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCode]);
-			    MAXTOPAYMENT = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldMAXTOPAYMENT]);
+			    MAXTOPAYMENT = ReadNullableDecimal(dr, FieldMAXTOPAYMENT);
 			    // ALLOWGOODSPAY and ALLOWTOPAY are read exactly like the two MAX* limits, with no
 			    // link between the pairs.
-			    ALLOWGOODSPAY = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldALLOWGOODSPAY]);
-			    ALLOWTOPAY = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldALLOWTOPAY]);
+			    ALLOWGOODSPAY = ReadNullableDecimal(dr, FieldALLOWGOODSPAY);
+			    ALLOWTOPAY = ReadNullableDecimal(dr, FieldALLOWTOPAY);
 			    ModifiedBy = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldModifiedBy]);
 			    // Returning this lets a caller load and use the entity in one expression; the
 			    // method has no failure path of its own.
 			    return this;
 		    }
+	    /// <summary>
+	    /// Reads one optional numeric column. Every count, limit, hierarchy and other nullable
+	    /// decimal column goes through here, so the entity can carry null for them instead of a
+	    /// forced number.
+	    /// </summary>
+	    private static System.Nullable<decimal> ReadNullableDecimal(DotNet.Model.IDataRow dr, string fieldName)
+	    {
+		    return DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDecimal(dr[fieldName]);
+	    }
 	    /// <summary>
 	    /// A static constructor runs before the first instance is made or any static member is
 	    /// read, so the Field* names are set before GetFrom can first use them.
